While missions are being refreshed, a listener passes every mission count and every "missions changed" notice to its handlers as it arrives. A screen can therefore redraw several times and show passing counts before the refresh is over. Let a listener opt in to quiet refreshes: during a refresh those two notices wait, and when it ends the handlers hear that it is over, then get the latest count once and a single change notice, each only if one came in. Offers, the refreshing notice itself and listeners that do not opt in must behave as they do today.

OnMissionsAvailable, OnMissionsChanged and OnMissionsRefreshing are three separate forwards today. Each one invokes its own delegate if one is set and remembers nothing. The listener is told when a refresh starts and when it ends, but it only hands that flag on. It makes no use of it for the two other mission callbacks, although they are the ones most likely to fire in the middle of a refresh.

Take a refresh that produces OnMissionsRefreshing(true), OnMissionsAvailable(0), OnMissionsAvailable(5), OnMissionsChanged() twice, then OnMissionsRefreshing(false). Under the present lines the handlers run six times: true, 0, 5, changed, changed, false. A handler that draws a badge or a list shows zero missions for a moment and rebuilds twice for one result. With the new option on, the same sequence gives four calls: true, false, 5, changed. With it off, it still gives the original six in the original order.

Each screen could do this in its own handlers, but then every one would need the same flag and the same stored count. In this program, fragments register a fresh SurveyListener with the survey manager, so the listener is the natural shared place. It also already receives all three callbacks. Dropping a count equal to the previous one would be simpler, but it would not help with 0 followed by 5, and it would do nothing for the change notice, which carries no value to compare.

The option is a plain bool property, HoldMissionsDuringRefresh, so it can be set next to the handlers and is false unless asked for. The parameterless constructor stays, and so do the Action properties, so the fragments that register a listener keep compiling and keep getting every notice immediately. The comment above the properties speaks of each property holding a delegate. That stops being true with a bool among them, so it has to say Action property.

I read the option only when OnMissionsRefreshing runs and store the outcome in _holdingMissions. The two other callbacks look at that field and not at the property. Switching the option on halfway through a refresh therefore takes effect at the next OnMissionsRefreshing(true). Switching it off halfway lets the current hold run until the next refreshing call. Whenever that call leaves the listener not holding, whatever was stored is handed out, so changing the option cannot strand a stored notice behind a finished refresh.

The stored count is an int? because zero is a real answer. With a plain int, a refresh that reports 0 would look the same as one that reports nothing, and a screen could keep an old number. Each new count overwrites the stored one, so 5 followed by 0 delivers 0. The change notice has no argument, so a bool is enough, and two or ten of them become one. If a refresh brings neither, only the refreshing handler is called when it ends.

Order at the end needs a decision. I pass the refreshing flag first and the stored notices afterwards. If the count handler ran first and threw, the false flag would never reach its handler, and a busy indicator could stay up, which is worse than a missed redraw. The price is that a throwing refreshing handler skips the stored notices for that refresh. I accept that in an opt-in mode. Between the two stored notices the count always goes first, whatever order they arrived in, and the comment should say so because a caller can notice it.

The survey manager may well raise these callbacks from more than one thread; that still has to be checked. A race here would do real harm. A count that sees the hold as active and is stored just after the release would sit there until the next refresh ends. A small lock around the three fields closes that gap. The handlers are always invoked outside the lock, so a slow handler, or one that calls back into the listener, does not block another callback.

There are limits worth stating. If OnMissionsRefreshing(true) is never followed by a false, an opted-in listener keeps waiting, so the mode relies on the manager reporting the end of failed refreshes too. That is probably the case, but it needs checking before a screen turns the option on. A second true while already holding keeps what is stored. A subclass that replaces OnMissionsRefreshing without calling the base never starts a hold, so its counts simply pass through.

The offers callbacks stay immediate, since the refreshing flag is about missions. The comment on OnOffersAvailable says it works the same way as OnMissionsAvailable, which would become misleading, so it should describe its own behaviour. The comment on OnMissionsAvailable, which says the count goes straight to the handler, also needs the exception. The sentence about the flag reaching its handler unchanged remains correct.

Tests should pin the six-call sequence with the option off and the four-call sequence with it on, including order. They should also cover a refresh that reports only 0, one that reports nothing, a count arriving after the end that is delivered at once, and the option being switched off during a hold with the stored count still delivered at the end. One more should raise OnOffersAvailable during a hold and expect its handler to run immediately.

@@ -2,7 +2,8 @@
  * Implements ISurveyListener by forwarding each callback to a settable delegate property, so
  * callers can attach handlers without subclassing. Each On method runs inside ExecuteMethod and
  * invokes its delegate only when one is set; an unset delegate makes the callback do nothing. The
- * methods are virtual, so a subclass can replace a forward.
+ * methods are virtual, so a subclass can replace a forward. With HoldMissionsDuringRefresh set,
+ * the mission count and mission change callbacks wait until a running refresh ends.
  */
 namespace Talrolio.Native.Surveys {
     using System;
@@ -11,8 +12,14 @@
     public class SurveyListener : BaseClass, ISurveyListener {
         public SurveyListener() : base("SurveyListener") { }
 
+        // Guards the three fields below; handlers are never invoked while it is taken.
+        private readonly object _heldMissionsLock = new object();
+        private bool _holdingMissions;
+        private int? _heldMissionCount;
+        private bool _heldMissionsChange;
+
         /// <summary>
-        /// Each property holds at most one delegate; assigning it replaces any earlier handler
+        /// Each Action property holds at most one delegate; assigning it replaces any earlier handler
         /// unless the caller combines delegates themselves.
         /// </summary>
         public Action<MissionSlim> MissionCompleted { get; set; }
@@ -28,6 +35,14 @@
         public Action<int> OffersAvailable { get; set; }
 
         /// <summary>
+        /// When true, mission counts and mission changes that arrive during a refresh are held back.
+        /// Once the refresh ends, MissionsAvailable gets the last count and then MissionsChanged is
+        /// called once, each only if it was raised. Read when OnMissionsRefreshing is called, so
+        /// switching it on during a refresh takes effect with the next one. False by default.
+        /// </summary>
+        public bool HoldMissionsDuringRefresh { get; set; }
+
+        /// <summary>
         /// The mission passed in goes on to the handler without any change.
         /// </summary>
         public virtual void OnMissionCompleted(MissionSlim mission) {
@@ -37,10 +52,17 @@
         }
 
         /// <summary>
-        /// The count passed in is handed straight to the handler, with no range check.
+        /// The count passed in is handed to the handler with no range check: straight away, or when
+        /// the refresh ends if missions are being held, in which case only the last count is kept.
         /// </summary>
         public virtual void OnMissionsAvailable(int count) {
             ExecuteMethod(nameof(OnMissionsAvailable), () => {
+                lock (_heldMissionsLock) {
+                    if (_holdingMissions) {
+                        _heldMissionCount = count;
+                        return;
+                    }
+                }
                 this.MissionsAvailable?.Invoke(count);
             });
         }
@@ -71,21 +93,50 @@
 
         /// <summary>
         /// The flag goes through unchanged, so the handler sees true when a refresh starts and
-        /// false when it ends, as the caller passes them.
+        /// false when it ends, as the caller passes them. Held mission callbacks follow the flag.
         /// </summary>
         public virtual void OnMissionsRefreshing(bool refreshing) {
             ExecuteMethod(nameof(OnMissionsRefreshing), () => {
+                int? heldCount = null;
+                bool heldChange = false;
+                lock (_heldMissionsLock) {
+                    _holdingMissions = refreshing && this.HoldMissionsDuringRefresh;
+                    if (!_holdingMissions) {
+                        heldCount = _heldMissionCount;
+                        heldChange = _heldMissionsChange;
+                        _heldMissionCount = null;
+                        _heldMissionsChange = false;
+                    }
+                }
+
                 this.MissionsRefreshing?.Invoke(refreshing);
+                if (heldCount.HasValue) {
+                    this.MissionsAvailable?.Invoke(heldCount.Value);
+                }
+                if (heldChange) {
+                    this.MissionsChanged?.Invoke();
+                }
             });
         }
+
+        /// <summary>
+        /// Changes raised while missions are being held reach the handler as a single call.
+        /// </summary>
         public virtual void OnMissionsChanged() {
             ExecuteMethod(nameof(OnMissionsChanged), () => {
+                lock (_heldMissionsLock) {
+                    if (_holdingMissions) {
+                        _heldMissionsChange = true;
+                        return;
+                    }
+                }
                 this.MissionsChanged?.Invoke();
             });
         }
 
         /// <summary>
-        /// Works the same way as OnMissionsAvailable, but for the offers count.
+        /// The offers count is handed straight to the handler, with no range check. It is never held
+        /// back, because the refreshing flag is about missions only.
         /// </summary>
         public virtual void OnOffersAvailable(int count) {
             ExecuteMethod(nameof(OnOffersAvailable), () => {
